When the file list is read, any row with NULL in the display columns makes the whole read fail with an InvalidCastException. Those columns are custom width, custom height, background color and create date. A single such row breaks GetItems for every file, and GetItem fails for that file.

These settings are optional in practice. A NULL there should mean "not set" and come back as DotNetNuke's usual null value for that type, so the rest of the module can treat it as such. The file name, the id and the print and capture settings should stay as strict as they are today.

GetModel maps each reader row with direct casts: (int) row["CustomWidth"], (int) row["CustomHeight"], (string) row["BackgroundColor"], (DateTime) row["CreateDate"] and so on. Its own summary says a DBNull in any of those columns throws InvalidCastException. Unboxing DBNull.Value to int or DateTime fails, and so does casting it to string. Only Size is read with as, so a NULL size quietly becomes null while every other column is unforgiving.

This hurts most in GetItems. The while loop calls GetModel for each row, and one bad row throws out of the loop. The using block disposes the reader, but the caller gets an exception instead of a list. So a single record with NULL in one optional display field hides every file from the module. GetItem fails the same way for that one file name.

The file already shows how DotNetNuke expresses "no value". GetNull wraps Null.GetNull(field, DBNull.Value), which is the write-side half of the convention: DotNetNuke's null sentinels go out to the database as DBNull. The read side is missing entirely. My aim is to give GetModel that read-side half for the columns where "not set" is a meaningful state.

I want small static helpers next to GetNull that take the IDataRecord and a column name, check the value with Convert.IsDBNull, and return Null.NullInteger, Null.NullString or Null.NullDate when it is DBNull. Otherwise they do the same direct cast as today. Null lives in DotNetNuke.Common.Utilities, which the file already imports and already calls for GetNull, so no new using is needed. Keeping the cast in the non-null branch matters. A column of the wrong type still throws InvalidCastException exactly as before, so the change only widens what is accepted to NULL and nothing else.

I limit this to CustomWidth, CustomHeight, BackgroundColor and CreateDate. These are the display and bookkeeping values, where a missing entry plausibly means "use the default" or "unknown". Id and FileName identify the record, and a NULL there is real corruption that should keep failing loudly. PrintsAllowed, PrintAnywhere, AllowCapture and AllowRemote describe how the document may be used. Silently inventing a value for them from a NULL would change what the viewer permits, so they stay strict and keep throwing. Size is already lenient and keeps its as-read, because callers may well rely on it being null rather than an empty string.

One alternative the code suggests is to wrap the whole GetModel call in a try/catch inside GetItems and skip rows that fail. That would hide every broken row, including ones with a NULL file name or NULL permission flags, and the caller would get a shorter list with no hint why. Mapping per column is more precise: each optional column gets a defined meaning for NULL, and everything else stays as loud as it is.

Another alternative is nullable model properties such as int? CustomWidth. FileModel is defined elsewhere and other parts of the module probably read these properties as plain int, string and DateTime. Changing their types would ripple into every caller. Using DotNetNuke's sentinels keeps the model's shape and matches how the rest of the platform represents missing values.

I also considered making AddOrUpdate symmetric by passing these four values through GetNull, so that sentinels are written back as NULL. I am leaving the write path alone. Today a caller that passes Null.NullInteger for a width gets that number stored. If the table's columns are NOT NULL, which still has to be checked, sending DBNull instead would turn a working save into a procedure error. That is a behaviour change nobody asked for.

What I do want is a comment in AddOrUpdate saying the values are sent exactly as they are, sentinels included. Saving a model that was read from a NULL row writes the sentinel back rather than NULL. For CreateDate, Null.NullDate is DateTime.MinValue, which is probably out of range for a SQL datetime column. That save was impossible before, since the read itself failed, so nothing regresses. A maintainer still needs to know about it.

Here is an example. Take a row with Id 3, FileName "guide.pdf", CustomWidth NULL, CustomHeight 600, BackgroundColor NULL, and all the flags and CreateDate filled in. Today GetModel throws InvalidCastException at the CustomWidth cast, and GetItems returns nothing at all. With the new lines the model comes back with CustomWidth equal to Null.NullInteger, CustomHeight 600, BackgroundColor equal to Null.NullString, and every other property as before. The rest of the list is read normally.

A second example is a row where every column is filled, say CustomWidth 800 and BackgroundColor "#FFFFFF". It maps exactly as it does today: 800 and "#FFFFFF", the same casts on the same values. A row with PrintsAllowed NULL still throws InvalidCastException, and so does one with FileName NULL. That is deliberate, and the updated comments say so.

Several comments have to change with the behaviour. The class header says rows are mapped through GetModel without any qualification, so it gains a sentence about the lenient display columns. GetModel's summary currently says that a DBNull in any directly cast column throws, which becomes false for four of them. I rewrite it to list which columns are strict and which map to which Null value. In GetItems I add a note that a NULL display column no longer stops the list, while a NULL in the other mapped columns still throws out of the loop. The GetItem comment about returning null on no match stays true and needs no change.

A test should pin down both sides. A row with DBNull in each of the four optional columns must map to Null.NullInteger, Null.NullInteger, Null.NullString and Null.NullDate, with the other properties untouched. A row with DBNull in FileName, Id or any of the four permission columns must still throw InvalidCastException. A fully populated row must produce the same model as before. A list with one NULL-width row among good rows must return all of them. Since GetModel takes an IDataRecord, a DataTable reader built in the test is probably enough to drive it without a database.

@@ -3,7 +3,9 @@
  * constructor reads the DotNetNuke data provider configuration once, taking the connection string,
  * object qualifier and database owner. NamePrefix joins the owner, the qualifier and the module
  * prefix, and every call appends a procedure name to it. Reader rows are mapped through GetModel,
- * and writes pass model values by position.
+ * which reads the optional display columns leniently: a NULL custom width, custom height,
+ * background color or create date comes back as the matching DotNetNuke null value instead of
+ * failing the read. Writes pass model values by position.
  */
 using System;
 using System.Collections.Generic;
@@ -109,23 +111,68 @@
         }
 
         /// <summary>
-        /// The direct casts need non-null columns of matching types, and a DBNull in any of them
-        /// throws InvalidCastException. Size is read with as, so a DBNull there becomes null.
+        /// Reads an optional integer column. A DBNull becomes Null.NullInteger; any other value is
+        /// cast directly, so a column of another type still throws InvalidCastException.
+        /// </summary>
+        private static int ReadOptionalInteger(IDataRecord row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return Null.NullInteger;
+            }
+            return (int) value;
+        }
+
+        /// <summary>
+        /// Reads an optional string column. A DBNull becomes Null.NullString; any other value is
+        /// cast directly.
+        /// </summary>
+        private static string ReadOptionalString(IDataRecord row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return Null.NullString;
+            }
+            return (string) value;
+        }
+
+        /// <summary>
+        /// Reads an optional date column. A DBNull becomes Null.NullDate; any other value is cast
+        /// directly.
+        /// </summary>
+        private static DateTime ReadOptionalDate(IDataRecord row, string column)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value))
+            {
+                return Null.NullDate;
+            }
+            return (DateTime) value;
+        }
+
+        /// <summary>
+        /// Id, FileName and the print and capture settings are read with direct casts, so they need
+        /// non-null columns of matching types, and a DBNull in any of them throws
+        /// InvalidCastException. The display columns are optional: a DBNull in CustomWidth or
+        /// CustomHeight reads as Null.NullInteger, in BackgroundColor as Null.NullString and in
+        /// CreateDate as Null.NullDate. Size is read with as, so a DBNull there becomes null.
         /// </summary>
         private FileModel GetModel(IDataRecord row)
         {
             FileModel model = new FileModel();
             model.Id = (int)row["Id"];
-            model.CustomWidth = (int) row["CustomWidth"];
-            model.CustomHeight = (int) row["CustomHeight"];
-            model.BackgroundColor = (string) row["BackgroundColor"];
+            model.CustomWidth = ReadOptionalInteger(row, "CustomWidth");
+            model.CustomHeight = ReadOptionalInteger(row, "CustomHeight");
+            model.BackgroundColor = ReadOptionalString(row, "BackgroundColor");
             model.PrintsAllowed = (int) row["PrintsAllowed"];
             model.PrintAnywhere = (bool) row["PrintAnywhere"];
             model.AllowCapture = (bool) row["AllowCapture"];
             model.AllowRemote = (bool) row["AllowRemote"];
             model.FileName = (string) row["FileName"];
             model.Size = row["Size"] as string;
-            model.CreateDate = (DateTime) row["CreateDate"];
+            model.CreateDate = ReadOptionalDate(row, "CreateDate");
             return model;
         }
 
@@ -137,7 +184,8 @@
             
             List<FileModel> list = new List<FileModel>();
             // SqlHelper is given the procedure name with no parameters. The using block disposes
-            // the reader even if mapping a row throws.
+            // the reader even if mapping a row throws. A row with NULL display columns maps
+            // normally; a NULL in any other mapped column still throws out of the loop.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString, NamePrefix + "GetFiles"))
             {
                 while (reader.Read())
@@ -187,7 +235,9 @@
         public override void AddOrUpdate(FileModel model)
         {
             // Values bind to the procedure's parameters by position, so this order must match the
-            // AddOrUpdate procedure's parameter list. Id is not sent.
+            // AddOrUpdate procedure's parameter list. Id is not sent. Values go out as they are,
+            // so a model read from a row with NULL display columns writes the DotNetNuke null
+            // values back, not NULL.
             SqlHelper.ExecuteNonQuery(
                 ConnectionString, NamePrefix + "AddOrUpdate",
                 model.FileName,
